An element that is unscaled inside a Viewbox always ends up at 0.8 of its natural size, because that factor is fixed in the code. Let XAML authors choose the factor per element, so that a label can appear at its full size or smaller. Elements that don't set one must look as they do today. Factors that are not positive, finite numbers should be rejected.

In the Viewbox case the behavior takes the inverse of the container's transform, shrinks it with TInv.Scale(0.8, 0.8) and stores the result as the target's LayoutTransform. The inverse alone would cancel the stretch exactly, so the 0.8 is purely a visual preference. Because it is a literal, every target gets the same preference, and a view that wants its text at natural size has no way to say so.

I want the factor to be a second attached property beside Reference, of type double and with a default of 0.8. That fits how this class is already configured from markup, and it keeps existing elements exactly where they are. Packing the number into the Reference string would be the alternative, but that string is an element name, and parsing a factor out of it would muddle two meanings. I call the property ViewboxScale and not just Scale, because the multiplication only happens on the Viewbox path. A target driven by a named element should not appear to offer a setting that does nothing for it, and the comment on the property says so too.

Take a Viewbox that scales by 2, so the inverse is 0.5. Today the target always gets 0.5 times 0.8, which is 0.4, and shows at 0.8 of its natural size. With nothing set, the new lines read 0.8 and produce the same 0.4. With ViewboxScale at 1 the stored scale is 0.5 and the target shows at its natural size; with 0.5 it is 0.25, half the natural size.

The value is read inside apply, from the target that the weak reference yields, and not captured earlier. That makes the order of the two attributes in XAML irrelevant and adds no strong reference to the target. It also means that assigning a new factor does not by itself redo the transform: the change shows when apply next runs, which is on the next resize. I accept that, since the factor is normally fixed in markup, and I state it in the comment so that nobody expects an animated value to follow smoothly. Zero would collapse the element, a negative number would mirror it, and NaN or infinity would give a meaningless matrix. A validation callback on the registration refuses all of these, so a bad value fails where it is set and not later during layout.

A test should pin down that an element without the property reads 0.8 and gets 0.4 under a scale of 2, that a factor of 1 gives 0.5, and that 0, -1, NaN and positive infinity each throw an ArgumentException when set. It is also worth checking two targets with different factors in the same Viewbox, since each must keep its own value. The worked example in the comment next to the multiplication has to describe the default and no longer a fixed number.

@@ -21,6 +21,32 @@
         /// </summary>
         private static TransformConverter transformConverter = new TransformConverter();
 
+        /// <summary>
+        /// Size of the target relative to its natural size when a Viewbox is unscaled. 1 shows it
+        /// at its natural size. It has no effect in the named-element case. The value is read on
+        /// each resize, so a later change shows on the next one.
+        /// </summary>
+        public static readonly DependencyProperty ViewboxScale = DependencyProperty.RegisterAttached("ViewboxScale",
+                typeof(double), typeof(UnscaleBehavior),
+                new UIPropertyMetadata(0.8), IsValidViewboxScale);
+
+        public static double GetViewboxScale(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ViewboxScale);
+        }
+
+        public static void SetViewboxScale(DependencyObject obj, double value)
+        {
+            obj.SetValue(ViewboxScale, value);
+        }
+
+        private static bool IsValidViewboxScale(object value)
+        {
+            var scale = (double)value;
+            // NaN fails the first comparison.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
         public static readonly DependencyProperty Reference = DependencyProperty.RegisterAttached("Reference",
                 typeof(string), typeof(UnscaleBehavior),
                 new UIPropertyMetadata(null, OnReference));
@@ -90,10 +116,11 @@
                         if (weakTarget.TryGetTarget(out var t) && container.Transform.Inverse != null)
                         {
                             var TInv = ((Transform)container.Transform.Inverse).Value;
-                            // The inverse is shrunk by a further 0.8. A Viewbox scaling by 2 gives
-                            // an inverse of 0.5, stored as 0.4, so the target appears at 0.8 of
-                            // its natural size.
-                            TInv.Scale(0.8, 0.8);
+                            // The inverse is scaled further by ViewboxScale. With the default of
+                            // 0.8, a Viewbox scaling by 2 gives an inverse of 0.5, stored as 0.4,
+                            // so the target appears at 0.8 of its natural size.
+                            var scale = GetViewboxScale(t);
+                            TInv.Scale(scale, scale);
                             t.LayoutTransform = new MatrixTransform(TInv);
                         }
                     };
